On the stage-select screen, the choice between the tutorial arrow and the scrollbar is made only during Initialize, while disabling the layer always hides the arrow. Coming back through SetScrollIndex, or by the layer simply being enabled again, can therefore leave a player with neither, or with no scrollbar after the tutorial has ended. The shop badge also goes stale when the layer is only re-enabled.

Every way back to the screen should show the arrow or scrollbar that fits the current tutorial state, with an up-to-date badge. Disabling the layer before its canvas exists should be harmless.

The stage-select canvas carries three things that follow game state rather than the list: the shop badge, the tutorial arrow and the scrollbar. The arrow and the scrollbar are alternatives, chosen by GameData.IsTutorial. At present that choice sits at the very end of Initialize, after the branch that either builds the canvas or starts SetScrollIndex. Nothing in OnEnable or in the refresh part of SetScrollIndex repeats it.

OnDisable, on the other hand, always switches the arrow off. That is an active flag on the arrow object itself, so it survives the layer being enabled again. The present code thus has one place that takes the arrow away on every departure and only one place, Initialize, that can bring it back. OnEnable is empty.

This matters because Initialize is not the only way in. LayerManagerScript starts SetScrollIndex directly on this layer and waits for it, and the Japanese comment above the badge refresh says the method is called when the player has gone back to stage select, cleared again and returned. The badge was evidently found to need a refresh on that route, and the arrow and the scrollbar have the same need.

Take a concrete run. GameData.IsTutorial is true when Initialize runs, so the arrow is active and the scrollbar inactive. The player moves on, the layer is disabled, and OnDisable turns the arrow off. The tutorial then ends, IsTutorial becomes false, and the player returns through SetScrollIndex. Under the present lines the badge is refreshed but the scrollbar stays inactive, so the screen has neither arrow nor scrollbar. With the new lines the same return reads false and turns the scrollbar on while the arrow stays off.

The second run keeps IsTutorial true throughout. After the disable and the return, the present lines again leave both objects inactive, this time in the middle of the tutorial, when the arrow is the one hint the player is supposed to follow. The new lines read true and put the arrow back, with the scrollbar still hidden. If the layer is merely enabled again and SetScrollIndex is never called, the outcome is the same, because OnEnable does the refresh too.

The cause is that the state-dependent part of the screen is spread over three spots: the badge inside the build branch, the badge again in SetScrollIndex, and the arrow and scrollbar choice at the end of Initialize. I gather them into one private method, RefreshCanvasState, which updates the badge and then makes the arrow and scrollbar choice with the same four SetActive calls as before. Initialize uses it after a fresh build, SetScrollIndex uses it for a return, and OnEnable uses it for a plain re-enable.

A smaller repair would be to stop OnDisable from hiding the arrow. That would fix the run where the tutorial is still going, but not the one where it has ended: the arrow would still be showing and the scrollbar still missing. It would also let an outdated arrow appear for a moment before anything corrects it. Hiding on the way out and deciding afresh on the way in is the sounder pair, so OnDisable keeps its job.

Another option is to have callers use Initialize for every return. That puts the burden on whoever switches layers, and Initialize also clears the new-question state and starts list work without letting the caller wait for it. SetScrollIndex exists as a coroutine that can be waited on, so it should leave the screen correct by itself. Its signature and its early yield break when there is no list both stay.

The two lookups for the arrow and the scrollbar currently run after either branch, on every Initialize, against the same m_CanvasObject. Since OnEnable and SetScrollIndex now depend on those references as well, I tie them to the life of the canvas: they are fetched right after the canvas is instantiated and cleared in DestroyStageSelectCanvasObject next to m_CanvasObject and m_ScrollListScript. The paths passed to FindChild are the same, so the same objects are found.

OnEnable brings an edge case of its own. Unity calls it when the component first becomes active, which is probably before Initialize has ever run, so there may be no canvas yet. RefreshCanvasState returns at once when m_CanvasObject is null, and the first Initialize does the refresh once the canvas is there. OnDisable has the mirror problem today: it calls SetActive on m_TutorialArrow unconditionally, which throws if the layer is switched off before the first Initialize or after the canvas has been destroyed. It now hides the arrow only while a canvas exists.

Order deserves some care. On a fresh build I place the refresh after StartCoroutine for CreateScrollList, which is where the arrow and scrollbar decision falls today. The badge update moves from just after instantiation to that point, still within the same Initialize call. I do not expect the list building to depend on the badge, though that is worth a glance in the list script. On the reuse path the refresh takes the badge's old place in SetScrollIndex, ahead of the new-question clearing, so the arrow and scrollbar are settled slightly earlier than before, also within the same call.

A return that both enables the layer and runs SetScrollIndex will refresh twice. I accept that. SetActive with an unchanged value has no effect, and UpdateShopBadge is already called on each return as a plain refresh. Avoiding the repeat would need a flag recording which route came first, and that would bring back the dependence on order that causes the trouble. OnEnable deliberately does no more than this refresh: it neither rebuilds the list nor clears the new-question state, so enabling the layer stays cheap and the scroll lock is not lifted by accident.

What still has to be checked is whether any other script hides the arrow on purpose while the layer stays in use, since a re-enable now follows IsTutorial strictly. I think that is unlikely, as the arrow is managed here. The opening comment of the class also needs to change, because it ties the arrow and scrollbar choice to Initialize calls alone; it should name all three routes.

A play-mode test should cover the pairs that go wrong now. Initialize with IsTutorial true, disable the layer, set IsTutorial to false, run SetScrollIndex, and expect the scrollbar active and the arrow inactive. Repeat with the flag left true and expect the opposite. Then do both with only a disable and enable in between. A last case disables and enables the layer before any Initialize and expects no exception, followed by a normal Initialize that shows exactly one of the two objects.

@@ -1,8 +1,9 @@
 /*
  * Sets up the stage-select screen. The first Initialize instantiates the canvas, refreshes its
  * shop badge and starts building the scroll list; later calls reuse the canvas and run
- * SetScrollIndex, which refreshes the badge and rebuilds the list. Each call clears the
- * new-question state in GameData and shows either the tutorial arrow or the scrollbar.
+ * SetScrollIndex, which rebuilds the list. Each call clears the new-question state in GameData.
+ * The shop badge and the choice between tutorial arrow and scrollbar are refreshed on every way
+ * back to the screen: Initialize, SetScrollIndex and the layer being enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private StageSelectScrollListScript m_ScrollListScript;
 	private jp.co.zenvelia.resman.res.GameAsset m_CanvasAsset;
 	private GameObject m_CanvasObject;
+	// Children of m_CanvasObject: looked up when it is built and cleared when it is destroyed.
+	// RefreshCanvasState shows exactly one of the two.
 	private GameObject m_TutorialArrow;
 	private GameObject m_ScrollBar;
 	protected override void Awake()
@@ -42,6 +45,32 @@
 		GameData.IsScrollLock = false;
 	}
 
+	/// <summary>
+	/// Brings the parts of the canvas that follow game state up to date: the shop badge, and
+	/// either the tutorial arrow or the scrollbar. The scroll list is not touched.
+	/// Without a canvas, as in an OnEnable before the first Initialize, there is nothing to do.
+	/// </summary>
+	private void RefreshCanvasState()
+	{
+		if( m_CanvasObject == null ) return;
+
+		StageSelectHeaderButtonScript _sshbs =
+			m_CanvasObject.GetComponent<StageSelectHeaderButtonScript>();
+		_sshbs.UpdateShopBadge();
+
+		// Read on every refresh, because the tutorial can end while another layer is shown.
+		if( GameData.IsTutorial )
+		{
+			m_TutorialArrow.SetActive(true);
+			m_ScrollBar.SetActive(false);
+		}
+		else
+		{
+			m_TutorialArrow.SetActive(false);
+			m_ScrollBar.SetActive(true);
+		}
+	}
+
 	public override void Initialize()
 	{
 		NewQuestionInfoClear();
@@ -60,10 +89,9 @@
 			m_CanvasObject = (GameObject)Instantiate(m_CanvasAsset.Asset);
 			RectTransform _canvasRectTrans = ((RectTransform)m_CanvasObject.transform);
 			
-			//キャンバスにSSリストスクリプトを持たせる
-			StageSelectHeaderButtonScript _sshbs =
-				m_CanvasObject.GetComponent<StageSelectHeaderButtonScript>();
-			_sshbs.UpdateShopBadge();
+			// RefreshCanvasState relies on both for as long as this canvas exists.
+			m_TutorialArrow = m_CanvasObject.transform.FindChild("TutorialArrow").gameObject;
+			m_ScrollBar = m_CanvasObject.transform.FindChild("HeaderBG/Mask/Scrollbar").gameObject;
 
 			Transform _content = m_CanvasObject.transform.FindChild("HeaderBG/Mask/ScrollView/Content");
 			m_ScrollListScript = _content.GetComponent<StageSelectScrollListScript>();
@@ -72,25 +100,15 @@
 			
 			//はじまりのステージをクリックしたらアニメーションさせたいので、元の座標を取得する
 			StartCoroutine(m_ScrollListScript.CreateScrollList());
+
+			// Only needed after a fresh build; SetScrollIndex does its own refresh.
+			RefreshCanvasState();
 		}
 		else
 		{
 			StartCoroutine(SetScrollIndex());
 		}
 			
-		// Both lookups run after either branch and rely on m_CanvasObject from the first build.
-		m_TutorialArrow = m_CanvasObject.transform.FindChild("TutorialArrow").gameObject;
-		m_ScrollBar = m_CanvasObject.transform.FindChild ("HeaderBG/Mask/Scrollbar").gameObject;
-		if( GameData.IsTutorial )
-		{
-			m_TutorialArrow.SetActive(true);
-			m_ScrollBar.SetActive(false);
-		}
-		else
-		{
-			m_TutorialArrow.SetActive(false);
-			m_ScrollBar.SetActive(true);
-		}
 	}
 
 	public override void Dispose()
@@ -106,9 +124,8 @@
 		//いったんステージ選択に戻ったあと、またクリアして戻ったときに呼ばれる
 		//デバッグパネルを開くためのボタンのUIが変わらないからShopのバッジが更新されない
 		//ステージ選択に戻ったときにもバッジを更新する
-		StageSelectHeaderButtonScript _sshbs =
-			m_CanvasObject.GetComponent<StageSelectHeaderButtonScript>();
-		_sshbs.UpdateShopBadge();
+		//チュートリアルの矢印とスクロールバーの表示も、ここで現在の状態に合わせる
+		RefreshCanvasState();
 
 		NewQuestionInfoClear();
 		GameData.AnimationStartPos = Vector3.zero;
@@ -126,15 +143,31 @@
 			Destroy(m_CanvasObject);
 			m_CanvasObject=null;
 			m_ScrollListScript = null;
+			// Children of the canvas, so they go with it; the next build looks them up again.
+			m_TutorialArrow = null;
+			m_ScrollBar = null;
 		}
 	}
 
+	/// <summary>
+	/// Hides the arrow so that an outdated one never shows on the way back; OnEnable decides anew.
+	/// </summary>
 	void OnDisable()
 	{
-		m_TutorialArrow.SetActive(false);
+		// No arrow exists before the first Initialize or after the canvas is destroyed.
+		if( m_CanvasObject != null )
+		{
+			m_TutorialArrow.SetActive(false);
+		}
 	}
+
+	/// <summary>
+	/// Restores what OnDisable hid, or shows the scrollbar if the tutorial has ended meanwhile.
+	/// Neither rebuilds the list nor clears the new-question state.
+	/// </summary>
 	void OnEnable()
 	{
+		RefreshCanvasState();
 
 	}
 }
